The deal info card shows the status as the bare code name of the enum value, so any status made of several words reaches the user run together, for example "PartiallyFilled". Every other text on the card is meant for reading, and this one looks like a leak from the code. The card should show the status as ordinary words, "Partially filled" in that case, with abbreviations kept intact and one-word statuses looking as they do today. The raw status value must stay available unchanged, and creating the card must not require anything new. Translating the status is out of scope.

The constructor fills StatusString with deal.DealStatus.ToString(), and the comment above it says outright that this is the enum name and is not localized. An enum name is an identifier, written without spaces because the language demands it. When the name is one word, nobody notices. When it has two or more, the card prints something like PartiallyFilled, which is fine in a debugger and poor in a screen that a trader reads. The neighbouring DealID goes through a localized format string, so the status is the odd one out.

The cleanest remedy in principle would be a localization service for the status, in the way the card receives its other formatted texts. That would mean another constructor parameter, and the card is built by a factory that passes the deal, the offsets and the position impact service straight into this constructor. It would also need a resource entry per status, and I don't know that such entries exist. That is a wider piece of work than the defect calls for, so I keep the signature as it is and derive the words from the name.

A lookup from each status to a phrase inside this class is the other candidate. It would give full control over wording, but it has to be kept in step with the enum, and a status added later would either fall through to the run-together name or be forgotten. Splitting the name by its capitals works for every present and future member without a table. The price is that the words are only as good as the name, and they remain English. I accept both, and the comments should say that the text is still not localized.

The rule for where a word starts needs some care. A capital after a lower-case letter or a digit starts a word. A capital after another capital normally continues an abbreviation, except when a lower-case letter follows it, because then it is the first letter of the next word. The first character never starts a new word, so no leading space can appear. I put this decision in its own small method, since it is the only part with real conditions in it, and the loop that builds the text then stays plain.

Casing is the second decision. I want sentence case, so a word after the first gets a lower-case initial, but only when a lower-case letter follows that initial. Otherwise the capital belongs to an abbreviation or stands alone, and lowering it would damage it. I use ToLowerInvariant because these are code names, not user text: under a Turkish culture the ordinary lower-casing would turn a capital I into a dotless letter, and a status with a word such as Internal in second place would come out wrong.

Take a status named PartiallyFilled. Today StatusString is "PartiallyFilled". Under the new rule the F follows a lower-case y, so a space goes in, and because i follows it the letter is lowered, giving "Partially filled". A name such as FOKRejected gives "FOKRejected" today. There the O and the K each follow a capital but have no lower-case letter after them, so they stay put, while the R is followed by e and opens a word: the result is "FOK rejected". A plain Filled has no capital past the first position and comes out as "Filled" both before and after.

An enum variable can also hold a number with no matching member, and ToString then returns the digits. Those contain no capitals, so "7" remains "7" and nothing throws. I see no reason to treat that case specially.

StatusValue keeps receiving deal.DealStatus directly, so anything that picks a colour or an icon from the typed value is unaffected. What does change is the text in StatusString for multi-word names. If a view somewhere compares that string with an enum name, it would stop matching; it still has to be checked that none does, and the right replacement there would be StatusValue. I add a short summary to the property that says exactly this, so that the string is not mistaken for a key later, and the description at the top of the file gets a matching sentence.

Tests should go through the constructor, since the splitting is private detail. For every member of DealStatus, one check can assert that StatusString with its spaces removed equals the enum name when case is ignored, which proves that no letter is lost or invented. Another should pin the exact text for one single-word and one multi-word member, and a third should assert that StatusValue equals the deal's status. An undefined numeric value is worth a case too, expecting the bare digits.

@@ -2,8 +2,10 @@
  * Fills the info card for one deal in the constructor, with no later updates. It formats IDs,
  * status, position impact and channel, and builds two offset lists through the factory. One list
  * holds the deals this deal is closing, the other the deals it was closed by. The card owns both
- * lists and disposes them when it is disposed.
+ * lists and disposes them when it is disposed. The status text is made of words taken from the
+ * enum name, so it reads as a phrase but is not localized.
  */
+using System.Text;
 using Mobile.Domain.Deals;
 using Mobile.Domain.Extensions;
 using Mobile.ViewModels.Base;
@@ -20,6 +22,9 @@
 	public sealed class DealDetailsInfoCardViewModel : ViewModel, IDealDetailsInfoCardViewModel
 	{
 		public string DealID { get; }
+		/// <summary>
+		/// Status as words for display. Use <see cref="StatusValue"/> to compare or to pick a style.
+		/// </summary>
 		public string StatusString { get; }
 		public DealStatus StatusValue { get; }
 		public string RequestingOrder { get; }
@@ -48,9 +53,9 @@
 			// Id, order and position fields are put into localized format strings, so the prefix
 			// text comes from the resource.
 			DealID = string.Format(UniversalStrings.DID0, deal.Id);
-			// StatusString is the enum name, which is not localized, and StatusValue keeps the raw
-			// value.
-			StatusString = deal.DealStatus.ToString();
+			// StatusString is the enum name split into words, which is not localized, and
+			// StatusValue keeps the raw value.
+			StatusString = FormatStatus(deal.DealStatus);
 			StatusValue = deal.DealStatus;
 
 			RequestingOrder = string.Format(UniversalStrings.OID0, deal.OrderId);
@@ -82,5 +87,48 @@
 			ClosedByDealsViewModel.Dispose();
 			ClosingDealsViewModel.Dispose();
 		}
+
+		/// <summary>
+		/// Splits the status name into words in sentence case. Abbreviations keep their capitals.
+		/// </summary>
+		private static string FormatStatus(DealStatus status)
+		{
+			var name = status.ToString();
+			var builder = new StringBuilder(name.Length);
+
+			for (var i = 0; i < name.Length; i++)
+			{
+				if (!IsNextWordStart(name, i))
+				{
+					builder.Append(name[i]);
+					continue;
+				}
+
+				// Only the initial of an ordinary word is lowered. A capital with no lower-case
+				// letter after it is part of an abbreviation or stands alone.
+				builder.Append(' ');
+				builder.Append(IsLowerAt(name, i + 1) ? char.ToLowerInvariant(name[i]) : name[i]);
+			}
+
+			return builder.ToString();
+		}
+
+		private static bool IsNextWordStart(string name, int index)
+		{
+			if (index == 0 || !char.IsUpper(name[index]))
+				return false;
+
+			var previous = name[index - 1];
+			if (char.IsLower(previous) || char.IsDigit(previous))
+				return true;
+
+			// The last capital of a run opens a new word when a lower-case letter follows it.
+			return char.IsUpper(previous) && IsLowerAt(name, index + 1);
+		}
+
+		private static bool IsLowerAt(string name, int index)
+		{
+			return index < name.Length && char.IsLower(name[index]);
+		}
 	}
 }
